A chaos cluster primer always bursts the same way: six small clusters in a full ring with a random start, thrown 2.75 to 5.5 units. A skill cannot ask for more or fewer, a different reach, or a burst aimed where the caster faces. Pillar settings given to a primer are also lost on the clusters it throws.

Let whoever spawns a primer choose the count, the distance range, and optionally a direction with an arc in degrees. No direction or a full circle means today's ring. Chained primers should repeat the shape, and every child should keep the pillar settings. Untuned primers must behave as now.

When a primer lands, it picks a random unit vector as seedVector and loops clusterCount times. Each pass creates a secondary cluster whose target is the landing position plus a vector from Globals.GetRotatedCircleVector, scaled by Random.Range(2.75f, 5.5f). The count is a private field set to 6 and both distances are literals inside the call. The burst is therefore fixed: no caller can influence how many clusters fly, how far they go or in which direction.

Next to that count sit three public fields, pillarHitCount, pillarInterval and pillarFinalLevel, which a caller can set on the instance. CreateSecondaryCluster passes on the skill data through SetSkillInfo, but none of those three values. A primer given pillarHitCount = 3 therefore creates children that still hold the default of 8. Outside ultimate mode that is worse, because the primer fires no pillar of its own there and leaves the job to a child on the same spot, so the caller's value never reaches anything.

These two gaps belong together. A primer mostly acts through the clusters it throws, so tuning a primer only means something if its children follow. If I expose the shape of the burst and leave the pillar values behind, a skill could ask for a narrow volley of short pillars and get the volley with full-length pillars. I treat the outcome as one thing: the settings on a primer describe its whole burst.

For the count and the two distances I follow the convention already in the class, which is plain public fields with defaults, assigned after the instance is created. ChaosWard already configures its non-primer clusters this way, with pillarHitCount = 3 and pillarInterval = 0.125f. So clusterCount becomes public under its present name, and the distances become scatterMinDistance and scatterMaxDistance, defaulting to 2.75 and 5.5. Nobody has to learn a second style for neighbouring values.

The direction and the arc are different, because they only make sense as a pair and the direction has to be a unit vector. A raw public vector would let an unnormalised value multiply the throw distance without any sign of it. I therefore keep both private and set them through one method, AimScatter, which normalises the direction and clamps the arc to between 0 and 360 degrees. The defaults are a zero vector and 360, which together mean the ring.

I considered adding optional parameters to SetSkillInfo, since every spawner calls it already. I decide against that: the method carries identity and level data for the attack, and the shape of a burst is a separate concern that most callers do not care about. I also considered reusing seedVector as the aim. That would only turn the ring so that one spoke points forward, and the clusters would still go all the way round, so it does not give an aimed burst.

For the fan I spread the clusters evenly from one edge of the arc to the other. The position along the arc is the index divided by clusterCount - 1, shifted by a half and multiplied by the arc, which gives a signed angle about the aim. Quaternion.Euler around the z axis turns the direction by that angle, which suits a game plane of x and y as the Vector2 positions here imply. The random distance per cluster stays, so a fan keeps the same loose look as the ring.

Take a primer with six clusters, aimed along (1, 0) with an arc of 90. Under the present lines no aim can be given, and the six go around a random seed, so some always fly behind the caster. Under the new lines the angles are -45, -27, -9, 9, 27 and 45 degrees, and every cluster lands on the forward side, between 2.75 and 5.5 units out unless the range is changed as well.

Now take an ultimate primer with cascadeCount = 3 and pillarHitCount = 3. On landing the counter drops to 2, so a centre primer is created along with six scattered clusters. Today all seven hold pillarHitCount = 8, and the centre primer passes nothing better to its own children. With the new lines all seven hold 3, and the centre primer also receives the count, the distances and the aim, so the second and third bursts match the first.

Several inputs need a defined answer. A count of 1 would divide by zero in the spacing, so a lone cluster takes the middle of the arc and flies straight along the aim. A count of zero or less simply skips the loop. A zero direction, which is likely if a player's input vector is used while standing still, falls back to the ring; otherwise every cluster would be thrown at the landing spot itself.

An arc of 360 also goes to the ring branch, and that is deliberate. Edge-to-edge spacing over a full circle would put the first and last cluster on the same heading, while the ring helper is already there for even spacing all round. An arc of 0 sends all clusters down one line at random distances, which is a reasonable straight volley. Negative arcs clamp to that same case.

Existing spawners must notice nothing. The player skill and the boss create primers with no scatter or pillar values, so they get six clusters, the same range and the ring branch. I keep the seed drawn first and then one Random.Range per cluster, with the direction worked out before the distance, so the random draws happen in the same order. Copying pillar defaults onto children that already have them changes nothing either, and the ward's clusters are not primers, so they never scatter.

One thing still has to be checked: the new public fields become part of what Unity serialises for the prefab. A field the prefab has no value for should take its initialiser, so 6, 2.75 and 5.5 are probably what an instance gets, but the inspector is worth a look. The comments need care as well. The summary at the top speaks only of a ring and of skill data being copied, and the note on the small clusters calls them ring children, which is wrong once a fan exists.

A test should pin the default first: an untouched primer creates six scattered clusters, with distances inside 2.75 to 5.5. Then it should cover the fan, with the angles above for six clusters over 90 degrees, a single cluster on the centre line, and the ring for a zero direction or a 360 arc. Finally, it should land an ultimate primer with altered pillar and scatter values and assert that the chained primer carries all of them, while scattered children carry the three pillar values.

@@ -1,10 +1,11 @@
 /*
  * A chaos projectile that splits on landing and spawns ChaosPillar attacks. A primer cluster
  * hovers briefly once it starts falling and is then rethrown onto its own spot. On landing it
- * scatters a ring of smaller non-primer clusters, and each of those spawns a pillar where it
- * lands. In ultimate mode the primer also spawns a pillar and chains a new centre primer while
- * cascadeCount stays above zero. Skill data from SetSkillInfo is copied to every child and pillar,
- * and FixedUpdate destroys a cluster once its lifeStopwatch stops.
+ * scatters smaller non-primer clusters, in a ring or in a fan set by AimScatter, and each of
+ * those spawns a pillar where it lands. In ultimate mode the primer also spawns a pillar and
+ * chains a new centre primer while cascadeCount stays above zero. Skill data from SetSkillInfo is
+ * copied to every child and pillar. The pillar settings go to every child as well, and the scatter
+ * settings go to chained primers. FixedUpdate destroys a cluster once its lifeStopwatch stops.
  */
 using UnityEngine;
 using Chaos;
@@ -32,7 +33,23 @@
     private string skillID = string.Empty;
     private Vector2 currentPosition;
     private Vector2 seedVector;
-    private int clusterCount = 6;
+    private const float fullCircle = 360f;
+    /// <summary>
+    /// How many non-primer clusters a primer scatters when it lands. A cluster dropped on the
+    /// landing spot itself is not counted.
+    /// </summary>
+    public int clusterCount = 6;
+    /// <summary>
+    /// Each scattered cluster is thrown a random distance between these two values, in units.
+    /// </summary>
+    public float scatterMinDistance = 2.75f;
+    public float scatterMaxDistance = 5.5f;
+    /// <summary>
+    /// The centre line of the scatter and its width in degrees, both set by AimScatter. A zero
+    /// direction or a full circle means a ring with a random start.
+    /// </summary>
+    private Vector2 scatterDirection = Vector2.zero;
+    private float scatterArc = fullCircle;
     public int pillarHitCount = 8;
     public float pillarInterval = 0.1f;
     public int pillarFinalLevel = 2;
@@ -144,13 +161,7 @@
             {
                 CreateSecondaryCluster(currentPosition, currentPosition);
             }
-            seedVector = Random.insideUnitCircle.normalized;
-            // Six clusters are spaced around a random seed direction by GetRotatedCircleVector,
-            // and each is thrown a random 2.75 to 5.5 units out.
-            for (int i = 0; i < clusterCount; i++)
-            {
-                CreateSecondaryCluster(currentPosition, currentPosition + (Globals.GetRotatedCircleVector(clusterCount, i, seedVector) * Random.Range(2.75f, 5.5f)));
-            }
+            ScatterClusters();
             PoolManager.GetPoolItem<ParticleEffect>("ChaosLightningBurst").Emit(5, currentPosition);
             PoolManager.GetPoolItem<DustEmitter>().EmitCircle(50, 0.33f, emitPosition: currentPosition);
             CameraController.ShakeCamera(0.4f);
@@ -175,13 +186,58 @@
         skillIsUltimate = givenUlt;
     }
 
+    /// <summary>
+    /// Makes a primer scatter its clusters in a fan around givenDirection instead of a ring. The
+    /// arc is the full width of the fan in degrees, and the outermost clusters lie on its edges.
+    /// A zero direction, or an arc of 360 or more, gives the ring. Call it before the landing.
+    /// </summary>
+    public void AimScatter(Vector2 givenDirection, float givenArc)
+    {
+        scatterDirection = givenDirection.normalized;
+        scatterArc = Mathf.Clamp(givenArc, 0f, fullCircle);
+    }
+
+    private void ScatterClusters()
+    {
+        // The seed turns the ring by a random amount. A fan does not use it.
+        seedVector = Random.insideUnitCircle.normalized;
+        for (int i = 0; i < clusterCount; i++)
+        {
+            Vector2 scatterVector = GetScatterVector(i);
+            CreateSecondaryCluster(currentPosition, currentPosition + (scatterVector * Random.Range(scatterMinDistance, scatterMaxDistance)));
+        }
+    }
+
+    private Vector2 GetScatterVector(int givenIndex)
+    {
+        if (scatterDirection == Vector2.zero || scatterArc >= fullCircle)
+        {
+            return Globals.GetRotatedCircleVector(clusterCount, givenIndex, seedVector);
+        }
+
+        // Clusters are spaced evenly from one edge of the fan (0) to the other (1). A single
+        // cluster takes the middle and flies straight along the aimed direction.
+        float arcPosition = clusterCount > 1 ? (float)givenIndex / (clusterCount - 1) : 0.5f;
+        float angle = (arcPosition - 0.5f) * scatterArc;
+        return Quaternion.Euler(0f, 0f, angle) * (Vector3)scatterDirection;
+    }
+
     private void CreateSecondaryCluster(Vector2 givenPosition, Vector2 givenLocation, bool isCenter = false)
     {
         currentCC = Globals.ChaosInst<ChaosCluster>(Prefab, transform.parent, givenPosition);
         currentCC.SetSkillInfo(skillCategory, skillID, skillLevel, skillIsUltimate);
+        // Most pillars of a primer are spawned by its children, so they need its pillar settings.
+        currentCC.pillarHitCount = pillarHitCount;
+        currentCC.pillarInterval = pillarInterval;
+        currentCC.pillarFinalLevel = pillarFinalLevel;
         if (isCenter)
         {
             currentCC.cascadeCount = cascadeCount;
+            // The chained primer scatters in the same shape as this one.
+            currentCC.clusterCount = clusterCount;
+            currentCC.scatterMinDistance = scatterMinDistance;
+            currentCC.scatterMaxDistance = scatterMaxDistance;
+            currentCC.AimScatter(scatterDirection, scatterArc);
             // A centre child is only made while cascadeCount is above zero, so it is always a
             // primer with a slower, higher throw.
             currentCC.isPrimer = cascadeCount > 0;
@@ -190,7 +246,7 @@
         }
         else
         {
-            // Ring children are drawn at 0.625 scale and thrown faster and lower. As non-primers
+            // Other children are drawn at 0.625 scale and thrown faster and lower. As non-primers
             // they skip the hover and spawn a pillar on landing.
             currentCC.spriteTrans.localScale = Vector3.one * 0.625f;
             currentCC.isPrimer = false;
